The statement detail searches take a person id, documented as the person to search for, but the read of the detail rows takes no account of it. Asking for one person in the normal, rectification or D112 searches still reads the rows of everybody in the statement, and the UI search adds no condition for that id either.

Giving a person id should return only that person's detail rows in all five of these searches, including when the UI search is called with no statement. Without a person id, every search must return exactly what it returns today.

The four searches that start from a stat personal id, namely Search, SearchForD112, SearchForRectificativ and SearchForRectificativForD112, all accept idPersoana. Each builds its filterList from idStatPlata, and SearchForD112 also excludes the value 1000 of IdNomTipSalariat. None of them puts idPersoana into the conditions handed to reader.Search. The parameter comment on Search speaks of the Id of a person to search, so the signature and the comment promise a narrowing that the read does not perform.

SearchUI has the same gap in a different shape. Its conditions come from idStatPlata, nume, cnp and persoanaGuid, and its comment says that without idStatPlata and persoanaGuid the filter list stays empty. A caller who passes only a person id therefore gets a search limited by nothing but the join, which is the opposite of what was asked for.

Take statement 40 with detail rows for persons 7, 8 and 9, and a call to the first Search with idPersoana set to 7. Under the present lines the list holds one condition, the statement column equal to 40, and the reader brings back all three rows. The id is probably used only by the later steps that fill the rows in, in which case 8 and 9 would come back less complete than 7. With the new lines the list holds two conditions, statement 40 and person 7, so only the row of person 7 is read and the other two never enter the result.

For SearchUI, take idStatPlata null, persoanaGuid null and idPersoana 7. Today the filter list is empty. Afterwards it has one condition on the person column with the value 7. If statement 40 is given as well, the statement, name and CNP conditions are added exactly as now and the person condition comes after them, so the result can only get narrower.

I want the four statement searches to share one definition of which detail rows are picked, because they already repeat the same string.Format line and the omission repeats along with it. A small private method that takes idStatPlata and idPersoana and returns a fresh list covers that. It has to be a new list on every call, because SearchForD112 goes on to add its own condition to it. The statement condition keeps its present text, and the person condition follows the same pattern, which suits these reads since they pass null where the joins would go.

One alternative is to leave the read alone and drop the other persons' rows from detalii afterwards. That gives the same answer but loads a whole statement to keep one person, and it would need repeating in four places. Another is a separate flag that switches the narrowing on. I see no use for it: a nullable idPersoana is already the switch, and a flag would leave the existing parameter as misleading as it is now.

SearchUI cannot simply use the shared method. There idStatPlata is optional, and the persons table is joined, so a bare person column could be ambiguous between the two tables. The condition on PersoanaGuid right below already deals with a column of that sort by putting WITH in front of its name, which probably makes the reader qualify it with the detail table. I write the person condition in the same form, with the value in quotes as that line has it. The comment about the empty list also has to mention idPersoana, since it would otherwise become false.

Callers that pass null for the person see no difference, because both new conditions sit behind idPersoana.HasValue. That is the case for StatePlataDetaliiValidareManager, which calls Search with a null person, and for the SearchUI calls in UserFormsManagerDeducereSindicat and StatPlataUIManager. A caller that does pass an id will now get fewer rows, which is the point of the work. The D112 declaration code and the report by levels still have to be checked for what they pass.

The edge case to keep in mind is a person who has no row in the statement. Today such a call still reads everybody else's rows; afterwards it yields an empty list, so anyone indexing the first element without a check would notice. I think empty is the honest answer there. In SearchForD112 a person whose row carries 1000 in IdNomTipSalariat stays excluded even when asked for by id, because that condition is still added after the shared ones.

A test should seed one statement with at least two persons and assert that each of the four searches returns only the requested person's row, and every person's row when the id is null. For SearchUI it should cover the id alone and the id together with a statement, which also proves that the WITH form works for this column. A D112 case with a 1000 row should pin that the exclusion survives, and a case with an unknown person id should pin the empty list.

@@ -306,6 +306,27 @@
         }
         #endregion
         /// <summary>
+        /// Builds the conditions that pick the detail rows of a statplata, and only those of one
+        /// person when a person is given
+        /// </summary>
+        /// <param name="idStatPlata">The Id of the statplata Record</param>
+        /// <param name="idPersoana">The Id of the only person to keep, or null for all of them</param>
+        /// <returns>A new list, to which the caller can add its own conditions</returns>
+        private List<string> GetFilterStatPlataPersoana(int idStatPlata, int? idPersoana)
+        {
+            List<string> filterList = new List<string> {
+                string.Format("{0} = {1}", _statePlataDetaliiSchema.IDStatPlata.ColumnName, idStatPlata)
+            };
+
+            if (idPersoana.HasValue)
+            {
+                filterList.Add(string.Format("{0} = {1}", _statePlataDetaliiSchema.IDPersoana.ColumnName, idPersoana.Value));
+            }
+
+            return filterList;
+        }
+
+        /// <summary>
         /// Without the flag the person is read with peRectificativ set to false.
         /// </summary>
         public StatPlataDetaliiRow Select(int statplataDetaliiId) {
@@ -417,7 +438,8 @@
         /// </summary>
         /// <param name="statPersonalId">The id of the personal (used for the indesirables)</param>
         /// <param name="idStatPlata">The Id of the statplata to select</param>
-        /// <param name="idPersoana">The Id of a person to search</param>
+        /// <param name="idPersoana">The Id of a person to search. When it is set, only the rows of
+        /// this person are returned; null searches all the persons</param>
         /// <param name="nume">The name to search by</param>
         /// <param name="cnp">The cnp to search by</param>
         /// <param name="orderByColumn">The column to order by</param>
@@ -425,9 +447,7 @@
         /// <returns></returns>
         public List<StatPlataDetaliiRow> Search(int statPersonalId, int idStatPlata, int? idPersoana, string nume, string cnp, List<DBColumn> orderByColumn, bool isTotal)
         {
-            List<string> filterList = new List<string> {
-                string.Format("{0} = {1}", _statePlataDetaliiSchema.IDStatPlata.ColumnName, idStatPlata)
-            };
+            List<string> filterList = GetFilterStatPlataPersoana(idStatPlata, idPersoana);
 
             var reader = new DataAccessReader<StatPlataDetaliiRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             List<StatPlataDetaliiRow> detalii = reader.Search(_statePlataDetaliiSchema, null, filterList, orderByColumn);
@@ -449,7 +469,8 @@
         /// </summary>
         /// <param name="statPersonalId">The id of the personal (used for the indesirables)</param>
         /// <param name="idStatPlata">The Id of the statplata to select</param>
-        /// <param name="idPersoana">The Id of a person to search</param>
+        /// <param name="idPersoana">The Id of a person to search. When it is set, only the rows of
+        /// this person are returned; null searches all the persons</param>
         /// <param name="nume">The name to search by</param>
         /// <param name="cnp">The cnp to search by</param>
         /// <param name="orderByColumn">The column to order by</param>
@@ -457,10 +478,8 @@
         /// <returns></returns>
         public List<StatPlataDetaliiRow> SearchForD112(int statPersonalId, int idStatPlata, int? idPersoana, string nume, string cnp, List<DBColumn> orderByColumn, bool isTotal)
         {
-            List<string> filterList = new List<string> {
-                string.Format("{0} = {1}", _statePlataDetaliiSchema.IDStatPlata.ColumnName, idStatPlata)
-                , string.Format("{0} <> 1000", _statePlataDetaliiSchema.IdNomTipSalariat.ColumnName)
-            };
+            List<string> filterList = GetFilterStatPlataPersoana(idStatPlata, idPersoana);
+            filterList.Add(string.Format("{0} <> 1000", _statePlataDetaliiSchema.IdNomTipSalariat.ColumnName));
 
             var reader = new DataAccessReader<StatPlataDetaliiRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             List<StatPlataDetaliiRow> detalii = reader.Search(_statePlataDetaliiSchema, null, filterList, orderByColumn);
@@ -482,7 +501,8 @@
         /// </summary>
         /// <param name="statPersonalId">The id of the personal</param>
         /// <param name="idStatPlata">The idstatplata Id</param>
-        /// <param name="idPersoana">The Id of the Persoana</param>
+        /// <param name="idPersoana">The Id of the Persoana. When it is set, only the rows of this
+        /// person are returned; null searches all the persons</param>
         /// <param name="nume">The name to filter by</param>
         /// <param name="cnp">The CNP to filter by</param>
         /// <param name="orderByColumn">The column name to order by</param>
@@ -490,9 +510,7 @@
         /// <returns>A list of stat plata details</returns>
         public List<StatPlataDetaliiRow> SearchForRectificativ(int statPersonalId, int idStatPlata, int? idPersoana, string nume, string cnp, List<DBColumn> orderByColumn, bool isTotal)
         {
-            List<string> filterList = new List<string> {
-                string.Format("{0} = {1}", _statePlataDetaliiSchema.IDStatPlata.ColumnName, idStatPlata)
-            };
+            List<string> filterList = GetFilterStatPlataPersoana(idStatPlata, idPersoana);
 
             var reader = new DataAccessReader<StatPlataDetaliiRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             List<StatPlataDetaliiRow> detalii = reader.Search(_statePlataDetaliiSchema, null, filterList, orderByColumn);
@@ -513,10 +531,7 @@
         public List<StatPlataDetaliiRow> SearchForRectificativForD112(int statPersonalId, int idStatPlata, int? idPersoana, string nume,
             string cnp, List<DBColumn> orderByColumn, bool isTotal)
         {
-            List<string> filterList = new List<string> {
-                string.Format("{0} = {1}", _statePlataDetaliiSchema.IDStatPlata.ColumnName, idStatPlata)
-
-            };
+            List<string> filterList = GetFilterStatPlataPersoana(idStatPlata, idPersoana);
 
             var reader = new DataAccessReader<StatPlataDetaliiRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             List<StatPlataDetaliiRow> detalii = reader.Search(_statePlataDetaliiSchema, null, filterList, orderByColumn);
@@ -546,8 +561,8 @@
         {
             PersoaneSchema persoaneSchema = new PersoaneSchema();
 
-            // Without idStatPlata and persoanaGuid the filter list stays empty, and the search is
-            // limited only by the join.
+            // Without idStatPlata, idPersoana and persoanaGuid the filter list stays empty, and the
+            // search is limited only by the join.
             List<string> filterList = new List<string>();
             if (idStatPlata.HasValue)
             {
@@ -556,6 +571,11 @@
                 filterList.Add(persoaneSchema.Nume.ToSqlWhere(nume));
                 filterList.Add(persoaneSchema.CNP.ToSqlWhere(cnp));
             }
+            if (idPersoana.HasValue)
+            {
+                // The persons table is joined, so this is written like the PersoanaGuid condition.
+                filterList.Add("WITH" + _statePlataDetaliiSchema.IDPersoana.ColumnName + "='" + idPersoana.Value + "'");
+            }
             if (persoanaGuid.HasValue)
             {
                 filterList.Add("WITH" + _statePlataDetaliiSchema.PersoanaGuid.ColumnName + "='" + persoanaGuid.Value.ToString() + "'");
